The roles install progress step gives up on an installer it has already seen as soon as one poll fails to find its process. If the installer briefly drops out of sight, for instance while handing over to another process, or if the process list cannot be read once, a working install is reported as a launch failure. Please tolerate a short absence: keep polling for up to a minute, carry on if the installer comes back, and still stop at once when it has reported a result. Every attempt, including a retry, should judge the installer afresh.

Once the installer has been seen, CheckIsTimeout stops looking at elapsed time for it and asks only whether its process is there. If IsSetupRunning returns false and no final code sits in nRolesExitCode, the method logs a timeout, stores ERROR_LAUNCH_INSTALLER and returns true. The message talks about timing out, but nothing has been timed: a single negative reading is enough.

That reading is weaker than the decision resting on it. The comment on IsSetupRunning says that any exception while listing processes is logged and counts as not running. So false can mean that the installer has exited, or that this one look at the process list went wrong. A short handover from one installer process to the next would look the same, and I think that is a plausible thing for an installer to do, though I am inferring it.

The cost of being wrong is lopsided. Waiting a little longer for an installer that really died only delays a failure message. Declaring failure while the install is still going stores a launch error for work that may well finish, and polling has already stopped, so nothing later in that attempt corrects it.

What I want is a bounded grace period. The first poll that misses the installer starts a clock, later misses are measured against it, and a poll that finds the installer again clears it. I set the limit at 60 seconds. With a pass about every three seconds that is about twenty further looks, which is ample for a handover and short beside the ten minutes that FileTransferTimeout allows.

Counting consecutive misses would also work, but a count means different things depending on how long each pass takes, and listing processes is not free. A Stopwatch measures what I actually care about, and the class already uses one for time spent in a status. I do not want to reuse sw for this, because its elapsed time drives the status timeouts, and restarting it when the installer vanishes would quietly extend those.

Another route is to make IsSetupRunning retry internally, sleeping between looks. That would block the polling pass, so progress and status text would freeze during the gap and a result reported in the meantime would be noticed late. Keeping the wait in the polling loop leaves each pass short.

I also considered separating "could not read the list" from "not there" and ignoring the former. If the listing failed on every pass, ignoring it would leave the loop with no end on this path. Letting both kinds of miss run the same clock keeps the wait bounded, and one bad reading does no harm because the next good one clears it.

The order of checks inside the wait matters. A recorded exit code other than INSTALL_IN_PROGRESS must still end polling on the very pass that finds the installer gone, exactly as today, so that test comes before the clock is consulted. The same test then runs on each later pass, so a result written just after the process disappears is picked up within about three seconds and is not overwritten by a launch error.

Take an installer that is missing for two polls and then returns, with nRolesExitCode at INSTALL_IN_PROGRESS throughout. Today the first of those polls stores ERROR_LAUNCH_INSTALLER and returns true, so the return is never seen. With the grace period the first miss starts the clock and returns false, the second reads roughly 3000 ms against 60000 and returns false, and the third finds the process, resets the clock and carries on.

Now take an installer that crashes and never reports. Today the launch error is stored on the first miss. Under the new behaviour a pass that reads 57000 ms still returns false, and the first one that reads 60000 ms or more logs the same timeout message, stores the same ERROR_LAUNCH_INSTALLER and returns true. The outcome is identical but arrives about a minute later, which anyone waiting on a silent install of this kind would notice.

A status change during the gap deserves thought too. If nRolesInstallProgress moves while the process is out of sight, something is probably still working on the job, so it makes sense to give the grace period a fresh start at the point where sw is restarted. This happens only if the clock is already running; a status change while the installer is present must not start it. Each extension needs a new status value, so a silent job still runs out after a minute.

The timeouts for SubmittedPushInstall and FilesTransferred sit ahead of this check and I leave them there. If one of those statuses has already lasted its full limit, it still decides the outcome with its own error, even in the middle of a gap. The grace period therefore never stretches a status timeout; it only replaces the immediate verdict on a missing process.

Retries need care, because the flag that says the installer has been seen is a field and nothing at the start of polling clears it. On a second attempt it would still be true, and the grace clock would begin on the first poll, before the new installer has had a chance to appear. I clear both the flag and the clock just before sw starts, so a retry goes back to the ordinary launch timeout until its own installer is seen. Whether an old exit code is cleared before a retry still has to be checked; I do not touch that value here.

A test should pin down five things: a gap shorter than a minute followed by a return keeps polling and stores no code; a gap of a full minute ends with ERROR_LAUNCH_INSTALLER; a recorded result ends polling on the first miss; a second gap after a return gets its own full minute; and a new attempt starts with the installer unseen. It would probably need a way to stand in for the process list and the clock, so until then I would exercise these by hand. The two new log lines, written once when a gap opens and once when it closes, make that practical.

@@ -5,7 +5,9 @@
  * program. It then loops every three seconds through UpdateRolesInstallProgress and
  * CheckIsTimeout, which read the progress status and job ID from GalaxyKeyValue entries. The
  * outcome goes into GalaxyKeyValue.nRolesExitCode for the completion dialog. A stopwatch restarted
- * on each status change measures time spent in the current status against TimeoutLength.
+ * on each status change measures time spent in the current status against TimeoutLength. A second
+ * stopwatch measures how long an installer that was already seen has been missing, so that a short
+ * gap between installer processes does not end the polling.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,12 @@
         const long FileTransferTimeout = 10; // minutes
         const long SubmitRequestTimeout = 5; //  minutes
         /// <summary>
+        /// How long an installer that was already seen may be missing, without having reported an
+        /// exit code, before it is given up. It covers a handover from one installer process to
+        /// the next, and polls on which the process list could not be read.
+        /// </summary>
+        const long SetupMissingGracePeriod = 60; // seconds
+        /// <summary>
         /// Timeout in minutes for the current status, chosen in this order: an explicit
         /// InstallKey.nRolesStatusTimeout value, then 10 once a job ID has been received, then 2 in
         /// show-progress mode, otherwise 5. CheckIsTimeout multiplies it by 60000, so 5 gives
@@ -72,10 +80,16 @@
         /// <summary>
         /// Becomes true once the installer process for the job has been seen running. From then on
         /// the final timeout branch no longer applies, and CheckIsTimeout watches the process
-        /// instead.
+        /// instead. It is cleared at the start of each attempt.
         /// </summary>
         private bool bCheckSetupLaunched = false;
         private Stopwatch sw = new Stopwatch();
+        /// <summary>
+        /// Runs only while an installer that was already seen is missing. CheckIsSetupGone starts
+        /// it on the first poll that misses the installer and resets it when the installer is
+        /// found again.
+        /// </summary>
+        private Stopwatch swSetupMissing = new Stopwatch();
         /// <summary>
         /// Percentage that TaskProgress creeps toward while the current status lasts. It is taken
         /// from the status table's startingPercent for the latest status.
@@ -123,6 +137,10 @@
                 // 3004 Failed to transfer install files from CommServe
                 // 3005 Error while running installer on client.
                 // wait in a loop until max timeout
+                // An installer seen by an earlier attempt says nothing about this one, so a retry
+                // waits for its own installer before watching for it to disappear.
+                bCheckSetupLaunched = false;
+                swSetupMissing.Reset();
                 sw.Start();
                 // Each pass updates progress and stops once progress reaches 99 of the 100 maximum
                 // or a timeout check decides the outcome. Otherwise it waits three seconds before
@@ -181,6 +199,13 @@
                 // Restarting here makes the timeout measure time in the current status, not total
                 // elapsed time.
                 sw.Restart();
+
+                // A new status while the installer is missing suggests that the job is still
+                // alive, so the grace period starts over.
+                if (swSetupMissing.IsRunning)
+                {
+                    swSetupMissing.Restart();
+                }
             }
 
             // if its receiving files, or copying agents make some brogress.
@@ -202,7 +227,7 @@
         /// decided. Staying in SubmittedPushInstall or FilesTransferred past the timeout gives a
         /// submit or transfer error. Any other status past the timeout, before the installer is
         /// seen, gives a launch error. Otherwise, once the installer has been seen, polling stops
-        /// only when its process is gone.
+        /// only when CheckIsSetupGone decides that its process is gone for good.
         /// </summary>
         bool CheckIsTimeout()
         {
@@ -231,24 +256,7 @@
             }
             else if (bCheckSetupLaunched)
             {
-                if (!IsSetupRunning())
-                {
-                    // setup is not running anymore.  if it already reported an exit code,
-                    // keep that code and stop looping.
-                    if (GalaxyKeyValue.nRolesExitCode.IsValueExist() && (GalaxyKeyValue.nRolesExitCode.Value != (long)ExitCode.INSTALL_IN_PROGRESS))
-                    {
-                        return true;
-                    }
-
-                    // Reached when no exit code, or only INSTALL_IN_PROGRESS, had been recorded by
-                    // the time setup stopped running.
-                    CommonUtils.Log("Roles Manager timed out while receiving response from installer.");
-                    GalaxyKeyValue.nRolesExitCode.Value = (long)ExitCode.ERROR_LAUNCH_INSTALLER;
-                    return true;
-                }
-
-                // Check on setup every loop until there's an outcome.
-                return false;
+                return CheckIsSetupGone();
             }
 
             // Reached only when no timeout branch applied, so the installer is looked for on every
@@ -258,9 +266,57 @@
         }
 
         /// <summary>
+        /// Called on each poll once the installer has been seen. Returns true when polling should
+        /// stop: at once if the installer is missing and has reported an exit code, or with a
+        /// launch error after it has been missing for SetupMissingGracePeriod without one.
+        /// </summary>
+        bool CheckIsSetupGone()
+        {
+            if (IsSetupRunning())
+            {
+                if (swSetupMissing.IsRunning)
+                {
+                    CommonUtils.Log("Installer is running again after [{0}] seconds.", swSetupMissing.ElapsedMilliseconds / 1000);
+                    // The next gap gets a full grace period of its own.
+                    swSetupMissing.Reset();
+                }
+
+                // Check on setup every loop until there's an outcome.
+                return false;
+            }
+
+            // setup is not running.  if it already reported an exit code, keep that code and
+            // stop looping. This is checked on every poll of the grace period too, so a code
+            // that arrives late is still used.
+            if (GalaxyKeyValue.nRolesExitCode.IsValueExist() && (GalaxyKeyValue.nRolesExitCode.Value != (long)ExitCode.INSTALL_IN_PROGRESS))
+            {
+                return true;
+            }
+
+            if (!swSetupMissing.IsRunning)
+            {
+                // Log only when the gap starts to avoid log growth.
+                CommonUtils.Log("Installer is not running and has not reported a result. Waiting up to [{0}] seconds for it.", SetupMissingGracePeriod);
+                swSetupMissing.Start();
+                return false;
+            }
+
+            if (swSetupMissing.ElapsedMilliseconds < 1000L * SetupMissingGracePeriod)
+            {
+                return false;
+            }
+
+            // Reached when no exit code, or only INSTALL_IN_PROGRESS, had been recorded by the
+            // end of the grace period.
+            CommonUtils.Log("Roles Manager timed out while receiving response from installer.");
+            GalaxyKeyValue.nRolesExitCode.Value = (long)ExitCode.ERROR_LAUNCH_INSTALLER;
+            return true;
+        }
+
+        /// <summary>
         /// Looks for a running process whose path contains Setup.exe and whose command line
         /// contains the job ID argument. Any exception while listing processes is logged and counts
-        /// as not running.
+        /// as not running, so a single false result does not prove that the installer has exited.
         /// </summary>
         private bool IsSetupRunning()
         {
